With background fill turned off, the image area is placed by margins and alignment, but the picture inside it still starts from the output's top-left corner, so it usually appears cut and wrapped. Offer an optional setting that starts the picture at the placed corner; existing results must stay the same by default.

When BackgroundImageFillAll is false, Apply shrinks the filled area to the size of one background image and gets its top-left corner from GetObjectsTopLeftPosition. Only the rectangle moves. The texture brush keeps its origin at the bitmap's (0,0), as the comment there admits, so the rectangle acts as a window onto a pattern laid out from somewhere else. Someone who centres a logo behind a transparent picture gets the right area, but pieces of up to four neighbouring copies inside it.

Take the sizes the comment uses, a 200x100 image on an 800x600 output, with no rotation and a placed corner of (300,250). Under the present lines, output pixel (300,250) shows image pixel (100,50), because 300 wraps at 200 and 250 wraps at 100. With the new setting on, the brush is shifted by (300,250), so that pixel shows image pixel (0,0) and the rectangle holds exactly one whole copy. If the corner happens to be (600,500), both coordinates are exact multiples of the image size and the two results agree, which makes it a poor test case.

I could simply always shift the brush, but saved set-ups that use the limited area would then render differently, so I make it a boolean property that starts as false. I keep the texture brush rather than drawing the image directly, since the brush already feeds the fill that follows. The shift uses MatrixOrder.Append: the brush probably carries the rotation by this point, and the default prepend order would move the origin along the rotated axes and miss the corner. Appending keeps the shift in output coordinates. A rotated image still turns around the corner and wraps inside the unrotated rectangle, so the setting promises a starting point, not a whole rotated picture.

The shift sits inside the fill-off branch, so the setting has no effect when the image fills everything, and the property description says so. Callers that build a Colour background through the existing constructors are unaffected. It still has to be checked whether BackgroundModeDependency needs to know about the new property to show or hide it. A test should use an image with a distinctive top-left pixel and a corner that is not a multiple of its size, then compare that output pixel with the setting off and on, including once with a 90 degree rotation.

@@ -50,6 +50,11 @@
 		/// image, placed by the margins and alignment.
 		/// </summary>
 		private bool _backgroundImageFillAll = true;
+		/// <summary>
+		/// True starts the image at the placed area's top-left corner; false keeps it anchored at
+		/// the output's origin. Only used when the image does not fill everything.
+		/// </summary>
+		private bool _backgroundImageAnchorToPlacement = false;
 
 		public Background()
 		{
@@ -185,6 +190,13 @@
 		{
 			get { return _backgroundImageFillAll; }
 			set { _backgroundImageFillAll = value; }
+		}
+
+		[PropertyInfo("Anchor Image To Placement", "Should the background image start at the top left corner of the area it is placed in. This only applies when the background is not totally filled with the image.", "Image Background Settings", null, 6)]
+		public bool BackgroundImageAnchorToPlacement
+		{
+			get { return _backgroundImageAnchorToPlacement; }
+			set { _backgroundImageAnchorToPlacement = value; }
 		}
 		#endregion
 
@@ -314,8 +326,8 @@
 
 				// With fill off, the filled area shrinks to the size of one background image, for
 				// example 200x100 on an 800x600 output, and its top-left corner comes from the
-				// margins and alignment; the texture stays anchored at the bitmap origin rather
-				// than at that corner.
+				// margins and alignment; the texture stays anchored at the bitmap origin unless it
+				// is set to be anchored at that corner.
 				if (_backgroundImageFillAll == false && backgroundImage != null)
 				{
 					backgroundWidth = backgroundImage.Width;
@@ -323,6 +335,12 @@
 					Rectangle itemRectangle = new Rectangle(0,0,backgroundWidth, backgroundHeight);
 					Margins margins = ConvertMarginsToCoordinates(width, height);
 					_adjustEdgePoint = GetObjectsTopLeftPosition(itemRectangle, margins, _adjustEdgePoint);
+
+					if (_backgroundImageAnchorToPlacement)
+					{
+						// Appended so that the shift is in output coordinates, after any rotation.
+						textureBrush.TranslateTransform(_adjustEdgePoint.X, _adjustEdgePoint.Y, MatrixOrder.Append);
+					}
 				}
 
 				graphics.FillRectangle(textureBrush, _adjustEdgePoint.X, _adjustEdgePoint.Y, backgroundWidth, backgroundHeight);
